The Height column on the Floor sheet stays blank whenever a floor's record brings no height, even though the column is defined as the distance between two successive levels and the elevations are already on the sheet. Users then work it out by hand. Please have missing heights filled in from the elevations and kept right as further floors arrive in any order. Heights that were supplied or typed in must never be replaced. Filled-in heights should appear in italics so they can be told apart. The highest level, and floors without a numeric elevation, stay blank.

The Floor sheet gets one row per record. For each field, ProcessCobieProperty writes the value into the column its name maps to, and then currentRow_Floor moves on. Nothing looks at the row again. If the record has no height field, or the field has no value, the Height cell simply stays empty.

That is a gap because the file defines the column itself. The comment on Height calls it the distance between the elevation of two successive levels. Elevation is a neighbouring column, so once two floors with numeric elevations are on the sheet, the lower one's height is already determined. The code just never does the subtraction.

Take three records with elevations 0, 3.5 and 7 and no heights. Today rows 2, 3 and 4 carry the elevations and J2, J3 and J4 are all empty. With the new pass, nothing is filled after the first record, because there is no second level. After the second record J2 becomes 3.5. After the third J3 becomes 3.5, and J4 stays blank because nothing lies above it.

The calculation cannot happen while a floor's own row is being written, because the height depends on a level that may arrive later. It also cannot be done once per row and then forgotten. Suppose the elevations arrive as 0, 8 and then 4. After the second record J2 is 8, which is right for what is known then. When 4 arrives, J2 has to become 4, and the new row 4 gets 4 as well, while J3 stays blank as the top level. So I run a pass over all written rows after every completed record, in fillMissingHeights.

An Excel formula in the Height cell is the obvious alternative, since it would follow later edits by itself. I decide against it. A next-higher-level formula over a growing range is awkward to read, and anything that consumes the sheet would find a formula where every other cell holds a plain value. Plain numbers keep the column like the rest. The cost is that a manual change to an elevation only shows in the heights once the next floor is written, and I accept that.

I read the elevations back from the sheet rather than remember what the records contained. That way a corrected elevation counts the next time the pass runs, and I do not have to interpret the objects that GetFieldValueAsExcelObject returns. Excel gives numeric cells back through Value2 as double, so a plain type test is enough. An elevation such as "ground" is not a double: it adds no level, and its own row gets no height.

The harder part is knowing which Height cells I may touch. An empty cell is free to fill. A cell with content is mine only if I put that content there, so calculatedHeights remembers the last value written for each row. If the cell still holds that value, the pass may refresh it. If it holds anything else, somebody typed over it: the row is dropped from the dictionary, the italics go, and the value is left alone from then on. A height that came with the record is never in the dictionary, so it is safe from the start, including a supplied 0.

One consequence is that clearing a calculated cell does not keep it blank, because the next pass sees an empty cell and fills it again. That matches the request, since an empty height is exactly what should be filled. The reverse also holds: if an edited elevation leaves a calculated row with no level above it, the old number would be wrong, so writeCalculatedHeight clears it and removes the italics.

Subtraction in floating point needs some care. With elevations 6.6 and 9.9 the raw difference comes out slightly above 3.3, which would look odd in a cell and make comparing against the remembered value fragile. I round to six decimals both when calculating and when comparing. Rounding also settles levels that share an elevation: the search takes the first level whose rounded distance is above zero, so two floors both at 0 with another at 3 each get 3 rather than 0. Basements need nothing special, since -3 below 0 gives 3.

The pass reads columns I and J in one call. Because the block is always two columns wide, Value2 yields a two-dimensional array even when only row 2 exists, so the first record needs no separate path. The letters rest on Elevation and Height being columns 9 and 10, and the summary of Floor_Column now says so beside its existing remark about fixed ranges. Every record triggers a full pass, but a building has few enough storeys for that to be cheap.

The call sits after currentRow_Floor has been advanced, which matters in two ways. The new row is part of the range, and if the pass failed for some reason the finished row would not be overwritten by the next record. It also stays within the try, so the cells are written under the same conditions as the rest of the row. A record with an unknown field name still throws in Enum.Parse before this point, so a half-written row never contributes a level, and the comment there now mentions it.

Several comments stop being true and need mending. The class summary speaks of one row per call, and the remark on currentRow_Floor promises that earlier rows are never overwritten by this instance. Now a call can also change the Height of earlier rows, and only that column. The row number 2 becomes firstRow_Floor, because the pass needs the same starting point. The constructor keeps its signature, and the add-in's creation of the table with a new Guid and the COBie workbook carries on as it is.

The row number is the key in calculatedHeights, so sorting or deleting rows by hand can leave entries pointing at another floor. The failure is mild: the remembered value usually no longer matches, and the cell is then treated as typed and kept. The running row counter already assumes that rows stay where they were written, so I add no separate tracking by identifier.

A test against a real worksheet should pin down the 0, 3.5, 7 sequence and the out-of-order 0, 8, 4 one, checking J after each record. It should supply a height for one floor and see it survive, type over a calculated one and see both the value kept and the italics gone after the next record, and include a text elevation and two equal elevations. What I would still check by hand is whether anything listens for changes to the Height column, since calculated values are probably meant to stay on the sheet and not travel back to the model.

@@ -1,17 +1,20 @@
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 
 namespace ExcelVEOAddIn.COBie_Tables
 {
     /// <summary>
     /// The Floor sheet. Headers are in row 1, and each ProcessCobieProperty call writes one row,
-    /// starting from row 2.
+    /// starting from row 2. A call also fills in the Height of any written floor that has none,
+    /// using the elevations on the sheet.
     /// </summary>
     class FloorTable : COBieTable
     {
         /// <summary>
         /// The numeric values are 1-based sheet column indexes. The fixed ranges A1:J1 in
-        /// setupFloorSheet assume ten columns in this order.
+        /// setupFloorSheet assume ten columns in this order, and fillMissingHeights reads
+        /// Elevation and Height as the columns I and J.
         /// </summary>
         enum Floor_Column
         {
@@ -62,6 +65,7 @@
 
             /// <summary>
             /// Text(255) (User Defined Property in Facility). Height (floor to ceiling) defined as the distance between the elevation of two successive levels.
+            /// Calculated from Elevation, and shown in italics, when no height is supplied.
 			/// </summary>
             Height = 10
         }
@@ -84,15 +88,31 @@
             veo_object_id = Floor_Column.ExtIdentifier,             // note special case using the DPV_IfcBuildingStorey Guid
             description = Floor_Column.Description,                 // Properties in excel COBie (if HSQL field name needed DPV_IfcBuildingStorey)
             elevation = Floor_Column.Elevation,                     // Properties in excel COBie (if HSQL field name needed DPV_IfcBuildingStorey)
-            height = Floor_Column.Height,                           // Properties in excel COBie (if HSQL field name needed DPV_IfcBuildingStorey)
-        }
-
-
-        /// <summary>
-        /// The next row to write. It only ever increases, so rows written earlier are never
-        /// overwritten by this instance.
-        /// </summary>
-        int currentRow_Floor = 2;
+            height = Floor_Column.Height,                           // Properties in excel COBie (if HSQL field name needed DPV_IfcBuildingStorey), calculated when missing
+        }
+
+
+        /// <summary>
+        /// The next row to write. It only ever increases, so of the rows written earlier only a
+        /// missing or calculated Height is changed by this instance.
+        /// </summary>
+        int currentRow_Floor = firstRow_Floor;
+
+        /// <summary>
+        /// The first row below the headers.
+        /// </summary>
+        const int firstRow_Floor = 2;
+
+        /// <summary>
+        /// Calculated heights are rounded to this many decimals, to drop floating point noise.
+        /// </summary>
+        const int heightDecimals = 6;
+
+        /// <summary>
+        /// The heights calculated by this instance, by sheet row. A Height cell that holds anything
+        /// else was supplied or typed in, and is left alone.
+        /// </summary>
+        readonly Dictionary<int, double> calculatedHeights = new Dictionary<int, double>();
 
         public FloorTable(Guid tableId, Excel.Workbook workbook) :
                 base(tableId, "Floor",
@@ -102,6 +122,10 @@
         }
 
 
+        /// <summary>
+        /// Writes one floor to the next row, then brings the calculated heights up to date, since
+        /// the new floor can be the next level above any floor written earlier.
+        /// </summary>
         public override void ProcessCobieProperty(M6Geometry.ObjectProperties.ObjectProperty op)
         {
             try
@@ -122,7 +146,7 @@
 
                     // property_id has no Floor column and is skipped. Any other field name without
                     // an enum member makes Enum.Parse throw. The row counter is then not advanced,
-                    // but the flags are still reset.
+                    // and no heights are calculated, but the flags are still reset.
                     if (field.FieldName.Equals("property_id"))
                     {
                         continue;
@@ -134,6 +158,9 @@
                 }
 
                 currentRow_Floor++;
+
+                // Still inside the try, so these cells are written with events off as well.
+                fillMissingHeights();
             }
             finally
             {
@@ -145,6 +172,111 @@
 
 
 
+        /// <summary>
+        /// Calculates the Height of every written floor that was not given one. Elevations are read
+        /// from the sheet, so values corrected there by hand are taken into account.
+        /// </summary>
+        private void fillMissingHeights()
+        {
+            int lastRow = currentRow_Floor - 1;
+
+            // Two columns are read, so Value2 is a 1-based two-dimensional array even for one row.
+            object[,] cells = (object[,])worksheet.get_Range("I" + firstRow_Floor, "J" + lastRow).Value2;
+
+            List<double> levels = new List<double>();
+            for (int i = 1; i <= cells.GetLength(0); i++)
+            {
+                if (cells[i, 1] is double)
+                {
+                    levels.Add((double)cells[i, 1]);
+                }
+            }
+            levels.Sort();
+
+            for (int i = 1; i <= cells.GetLength(0); i++)
+            {
+                int row = firstRow_Floor + i - 1;
+                if (mayCalculateHeight(row, cells[i, 2]))
+                {
+                    writeCalculatedHeight(row, distanceToNextLevel(cells[i, 1], levels));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True if the Height cell is empty or still holds the value calculated for it earlier.
+        /// </summary>
+        private bool mayCalculateHeight(int row, object height)
+        {
+            if (height == null)
+            {
+                return true;
+            }
+
+            double calculated;
+            if (!calculatedHeights.TryGetValue(row, out calculated))
+            {
+                return false;
+            }
+
+            if (height is double && Math.Round((double)height, heightDecimals) == calculated)
+            {
+                return true;
+            }
+
+            // The calculated height was typed over, so from now on it counts as supplied.
+            calculatedHeights.Remove(row);
+            (worksheet.Cells[row, (int)Floor_Column.Height] as Excel.Range).Font.Italic = false;
+            return false;
+        }
+
+
+        /// <summary>
+        /// The distance to the nearest higher level, or null for the highest level and for an
+        /// elevation that is not a number. The levels must be sorted in ascending order.
+        /// </summary>
+        private static double? distanceToNextLevel(object elevation, List<double> levels)
+        {
+            if (!(elevation is double))
+            {
+                return null;
+            }
+
+            foreach (double level in levels)
+            {
+                // Floors that share an elevation are one level, so a distance of zero is passed over.
+                double distance = Math.Round(level - (double)elevation, heightDecimals);
+                if (distance > 0)
+                {
+                    return distance;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Writes a calculated height in italics. Null clears a height calculated earlier.
+        /// </summary>
+        private void writeCalculatedHeight(int row, double? height)
+        {
+            Excel.Range cell = worksheet.Cells[row, (int)Floor_Column.Height] as Excel.Range;
+            if (height.HasValue)
+            {
+                cell.Value2 = height.Value;
+                cell.Font.Italic = true;
+                calculatedHeights[row] = height.Value;
+            }
+            else if (calculatedHeights.Remove(row))
+            {
+                cell.Value2 = null;
+                cell.Font.Italic = false;
+            }
+        }
+
+
+
         private void setupFloorSheet()
         {
             worksheet.Name = COBieTable.Sheets.Floor.ToString();
@@ -155,7 +287,8 @@
             }
 
             // Colours are per column: A and C to D required, B foreign key, E to G external
-            // reference, H to J required if specified.
+            // reference, H to J required if specified. Calculated heights in J keep that colour
+            // and differ only by their italics.
             worksheet.get_Range("A1", "A1").EntireColumn.Interior.Color = columnColor_required;
             worksheet.get_Range("B1", "B1").EntireColumn.Interior.Color = columnColor_foreignKey;
             worksheet.get_Range("C1", "D1").EntireColumn.Interior.Color = columnColor_required;
